Pressing save again after a failed save sends duplicate data to the plant. Save posts the production result, then each defect, then each stoppage, then completes the order. If any step after the first fails, the error is shown and the window stays open. The next press starts from the beginning and posts the result and the defects that already went through a second time.

A retry should continue from the step that failed and send nothing twice. Once the result has been posted, its worker and good quantity should no longer be changeable in this window.

The save handler makes a chain of remote calls in a fixed order: `_ms.SetProductResult` for the result, then `_ms.SetResultBad` per entry in `lstBad`, each followed by a local `_fms.SetBadResult` that stores the returned defect number. Next comes `_ms.SetResultStop` per stoppage read from `_fms.GetStop`, each followed by `_fms.SetStopResult`, and finally `_ms.SetWorkComplete`. The whole chain sits in one try. Any exception lands in the catch, shows "[SAVE ERROR]" with the message, and leaves the window open so the user can press save again.

That retry path is the problem. The handler keeps no record of what already succeeded, so a second press rebuilds `_pr` and posts it again. Every defect and stoppage is then walked from the start and posted again. The plant ends up with two production results for the same `sPwNo`, and defect lines that were counted once before the failure get counted twice. The window invites exactly this retry, and the doc comment says the order "stays in production", which reads as an invitation to try again.

Take an order whose local defects are 3 and 2, so `nBadQty` is 5, with one stoppage, and a good quantity of 100 entered on the pad. Suppose the second `SetResultBad` throws. Today the plant has already received one result (ok 100, bad 5) and the first defect, and the first defect's number is stored locally. Pressing save again posts a second result with ok 100 and bad 5, and posts the first defect a second time under the same result number. Only then does it reach the second defect. With the change, the second press skips the result and the first defect. It posts the second defect, stores its number, posts the stoppage, and completes the order. The plant sees each piece exactly once.

I want the window to remember its progress across presses. The control instance lives as long as the window, and `lstBad` is already read once in the constructor and kept. An in-memory record tied to this instance therefore matches the lifetime of the data being uploaded. I will use a flag for the result, a map from position in `lstBad` to the defect number the plant returned, and a set of positions whose number is already written locally. For stoppages I will use the same pair of map and set, keyed by `UOP_SeqCd`.

I split "sent to the plant" from "stored locally" on purpose. The two calls per defect can fail independently. If `SetResultBad` succeeds and `SetBadResult` then throws, marking the defect done only after both calls would make the retry upload it again, which is the same duplication in a smaller form. Keeping the returned number lets the retry redo only the local write, with the number the plant already assigned.

For defects I key by index in `lstBad` rather than by the entry object. The list is built once in the constructor and never rebuilt, so an index is stable for the life of the window. An index also does not depend on how `XPCBAD` compares for equality. The loop therefore becomes an indexed `for` over `lstBad`, with `item` taken from `lstBad[i]`, so the call arguments stay exactly as they are.

Stoppages are different because they are re-read from the local store on every save with `GetStop(XNonOper)`. The objects and possibly their order can differ between presses, so position is not a safe key. The stoppage's own `UOP_SeqCd`, which is already what `SetStopResult` uses to address the row, is the natural key. I turn it into a string with `String.Format("{0}", ...)`, which matches how the file already formats values. This works whatever the field's type, and a null yields an empty string rather than a null dictionary key.

I considered guarding the result by checking something in the local store, such as whether a number was already written back. But `SetProductResult` returns nothing that this code keeps, and I do not know what the store records for a result. The in-memory flag rests only on what this handler itself did, which is enough for the retry case.

A subtle consequence follows once the result is posted. Today the user can open the touch pad or pick another worker between attempts, and the retry would post a result with the new values. With the result skipped on retry, such a change would silently go nowhere while the label showed a number the plant never received. So after a successful post I disable `cbWorker`. The pad handler refuses with a short notice while the flag is set, so the label keeps showing what was actually posted. The validation at the top of save still reads the controls. The selected worker and the label are left untouched, so a retry still passes it.

`nBadQty` is computed once in the constructor and, apart from the label, only feeds the result. Skipping the result on retry therefore cannot send a defect quantity that disagrees with the defect lines posted afterwards. The comment above `SetWorkComplete`, saying it runs only after every upload succeeded, stays true. The catch gains a comment saying the next press resumes where this one stopped, and the method's doc comment now says the same instead of only that the order stays in production.

There are edge cases. If everything succeeds on the first press, the flag and collections are filled and the window closes, so nothing changes for the normal path. If `SetWorkComplete` itself fails, the retry posts nothing and only calls it again. If `lstBad` is empty, the loop does nothing, as before. The flag is set only after `SetProductResult` returns, so a failure inside that call leaves the result to be posted on the next press. This is the existing behaviour for a first-step failure.

Everything needed is already at hand. `Dictionary` and `HashSet` come from `System.Collections.Generic`, which is imported. `IsEnabled` is a standard property on the combo box, and `DXMessageBox.Show` is already used with the same argument shape. The constructor signature does not change, so `WWorkOrder` still creates the control with the grid row it passes today. No remote call changes its arguments, order or count on a first attempt.

A test should fake `_ms` so that a chosen call throws once. After a failure in the second `SetResultBad` and a second press, `SetProductResult` should have been called once and the first defect uploaded once. A failing `SetBadResult` should lead to one `SetResultBad` and two `SetBadResult` calls with the same returned number. A failing `SetWorkComplete` should be followed on retry by no upload calls at all.

@@ -34,6 +34,27 @@
         /// give 5.
         /// </summary>
         int nBadQty = 0;
+        /// <summary>
+        /// Set once the production result has been posted, so pressing save again after a later
+        /// failure does not post it a second time.
+        /// </summary>
+        bool bResultSaved = false;
+        /// <summary>
+        /// Defect numbers the plant has returned, by position in lstBad, kept across save attempts.
+        /// </summary>
+        Dictionary<int, string> dicBadNo = new Dictionary<int, string>();
+        /// <summary>
+        /// Positions in lstBad whose returned defect number is already stored locally.
+        /// </summary>
+        HashSet<int> setBadStored = new HashSet<int>();
+        /// <summary>
+        /// Stoppage numbers the plant has returned, by UOP_SeqCd, kept across save attempts.
+        /// </summary>
+        Dictionary<string, string> dicStopNo = new Dictionary<string, string>();
+        /// <summary>
+        /// UOP_SeqCd values whose returned stoppage number is already stored locally.
+        /// </summary>
+        HashSet<string> setStopStored = new HashSet<string>();
 
         public ucWorkFinish(XMESWORKORDER _workOrder)
         {
@@ -71,6 +92,13 @@
 
         private void btnShowTouchPad_Click(object sender, RoutedEventArgs e)
         {
+            // Once the result is posted its good quantity is fixed; the label must keep showing
+            // what the plant received.
+            if (bResultSaved)
+            {
+                DXMessageBox.Show("이미 전송된 실적의 양품수량은 변경할 수 없습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             // Cancel or an empty pad gives 0, and save then refuses because the label reads "0".
             lbOkQty.Content = TouchPadControl.GetValue().ToString();
         }
@@ -78,7 +106,8 @@
         /// <summary>
         /// Uploads the result, then each local defect and stoppage with the number the plant gives
         /// it, then completes the order. A failure shows its message and the order stays in
-        /// production.
+        /// production; pressing save again continues from the step that failed and sends nothing
+        /// that already went through.
         /// </summary>
         private void btnSaveItem_Click(object sender, EventArgs e)
         {
@@ -91,30 +120,47 @@
             }
             try
             {
-                XMESPRODUCTRESULT _pr = new XMESPRODUCTRESULT();
-                _pr.p_pw_no = workOrder.sPwNo;
-                // The result number fills both the result and the group number.
-                _pr.p_pw_grp_no = workOrder.sPwNo;
-                // The work date is today's local date, not the order's date.
-                _pr.p_wrk_dt = DateTime.Now.ToString("yyyy-MM-dd");
-                _pr.p_wo_no = workOrder.wo_no;
-                _pr.p_itm_id = workOrder.itm_id;
-                _pr.p_ok_qty = lbOkQty.Content.ToString();
-                _pr.p_bad_qty = nBadQty.ToString();
-                _pr.p_worker_id = ((ComboBoxEditItem)cbWorker.SelectedItem).Tag.ToString();
-                _pr.p_worker_cnt = 1;
-                _pr.rl_wc_cd = workOrder.wc_cd;
-                _pr.p_reg_id = UserInfo.ID;
-                // The result is posted first, and the defect and stoppage calls below pass the
-                // same sPwNo.
-                _ms.SetProductResult(_pr);
-
-                foreach (var item in lstBad)
-                {
-                    string strBadNo = _ms.SetResultBad(item.XBD_Bc, item.XBD_Qty, workOrder.sPwNo, item.XBD_FacCd, item.XBD_WcCd, UserInfo.ID, workOrder.wo_no);
+                if (!bResultSaved)
+                {
+                    XMESPRODUCTRESULT _pr = new XMESPRODUCTRESULT();
+                    _pr.p_pw_no = workOrder.sPwNo;
+                    // The result number fills both the result and the group number.
+                    _pr.p_pw_grp_no = workOrder.sPwNo;
+                    // The work date is today's local date, not the order's date.
+                    _pr.p_wrk_dt = DateTime.Now.ToString("yyyy-MM-dd");
+                    _pr.p_wo_no = workOrder.wo_no;
+                    _pr.p_itm_id = workOrder.itm_id;
+                    _pr.p_ok_qty = lbOkQty.Content.ToString();
+                    _pr.p_bad_qty = nBadQty.ToString();
+                    _pr.p_worker_id = ((ComboBoxEditItem)cbWorker.SelectedItem).Tag.ToString();
+                    _pr.p_worker_cnt = 1;
+                    _pr.rl_wc_cd = workOrder.wc_cd;
+                    _pr.p_reg_id = UserInfo.ID;
+                    // The result is posted first, and the defect and stoppage calls below pass the
+                    // same sPwNo.
+                    _ms.SetProductResult(_pr);
+                    // Posted once; the worker is now fixed so a retry cannot disagree with it.
+                    bResultSaved = true;
+                    cbWorker.IsEnabled = false;
+                }
+
+                for (int i = 0; i < lstBad.Count; i++)
+                {
+                    XPCBAD item = lstBad[i];
+                    string strBadNo;
+                    // A defect the plant already numbered is not sent again; its number is reused.
+                    if (!dicBadNo.TryGetValue(i, out strBadNo))
+                    {
+                        strBadNo = _ms.SetResultBad(item.XBD_Bc, item.XBD_Qty, workOrder.sPwNo, item.XBD_FacCd, item.XBD_WcCd, UserInfo.ID, workOrder.wo_no);
+                        dicBadNo[i] = strBadNo;
+                    }
                     // The defect number the plant returned is stored against this order, defect
                     // code and result number.
-                    _fms.SetBadResult(workOrder.wo_no, item.XBD_Bc, strBadNo, workOrder.sPwNo);
+                    if (!setBadStored.Contains(i))
+                    {
+                        _fms.SetBadResult(workOrder.wo_no, item.XBD_Bc, strBadNo, workOrder.sPwNo);
+                        setBadStored.Add(i);
+                    }
                 }
 
                 XPCUNOPER XNonOper = new XPCUNOPER();
@@ -123,8 +169,20 @@
                 // alone.
                 foreach (var item in _fms.GetStop(XNonOper))
                 {
-                    string strStopNo = _ms.SetResultStop(item.UOP_StopCd, item.UOP_StartDt, item.UOP_EndDt, item.UOP_StopMin, workOrder.wo_no, workOrder.sPwNo, item.UOP_FacCd, item.UOP_WcCd, item.UOP_StopDt, item.UOP_DnBc, UserInfo.ID);
-                    _fms.SetStopResult(item.UOP_SeqCd, strStopNo, workOrder.sPwNo);
+                    // The list is re-read on every save, so progress is tracked by the stoppage's
+                    // own sequence code rather than its position.
+                    string strSeq = String.Format("{0}", item.UOP_SeqCd);
+                    string strStopNo;
+                    if (!dicStopNo.TryGetValue(strSeq, out strStopNo))
+                    {
+                        strStopNo = _ms.SetResultStop(item.UOP_StopCd, item.UOP_StartDt, item.UOP_EndDt, item.UOP_StopMin, workOrder.wo_no, workOrder.sPwNo, item.UOP_FacCd, item.UOP_WcCd, item.UOP_StopDt, item.UOP_DnBc, UserInfo.ID);
+                        dicStopNo[strSeq] = strStopNo;
+                    }
+                    if (!setStopStored.Contains(strSeq))
+                    {
+                        _fms.SetStopResult(item.UOP_SeqCd, strStopNo, workOrder.sPwNo);
+                        setStopStored.Add(strSeq);
+                    }
                 }
 
                 // Runs only after every upload above succeeded; an exception before it goes to the
@@ -135,6 +193,8 @@
             }
             catch (Exception ex)
             {
+                // What already went through is remembered, so the next press resumes at the step
+                // that failed.
                 DXMessageBox.Show("[SAVE ERROR] " + ex.Message, "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
